Monsters on a path have to be hand-placed today. On a closed path each one stays wherever it was dropped. On an open path its start can only be held back by the distance of some corner, so the gaps between monsters follow the corners rather than any chosen spacing. Getting even gaps means measuring by hand and redoing it whenever a corner moves.

I want an opt-in setting that spaces a path's moving objects evenly along its length, starting a chosen distance past the first corner. It should also work when the path is rebuilt from the editor. Existing paths must behave exactly as they do now.

Right now the moving objects under child 1 are collected in InitMovingObjects and configured in the same loop. On a closed path each object keeps its current local position and only gets SetWayPoints(waypoints, isPathClosed), with no explicit next waypoint. On an open path each object is moved to waypoints[0] and given a delay of corners[nextPoint].startAtOffset / speed, so the stagger is tied to the distance of whichever corner its nextPoint names. In neither case does the component decide where an object starts. The level author does, by placing objects or choosing corner indices. Even spacing, the obvious layout for a patrol of identical monsters, is not expressible at all on an open path and only approximately by hand on a closed one.

The clue dots already solve this problem. UpdateClueDots divides pathLength into equal parts. CreateClueDotForOffset then turns each distance into either a point on the correct segment plus the next waypoint (closed path) or a start at waypoint 0 with a delay of offset / speed (open path). Those are exactly the two things a moving object needs. So the natural approach is to take that logic out of the dot creation and make it place any MovingObject at a given distance along the path. The dots and, on request, the moving objects can then share it. A second, parallel placement routine just for monsters would duplicate the segment arithmetic, including the awkward mapping of the closing waypoint back to the last corner. That is the part I least want to have in two places.

The result is a PlaceAtOffset(MovingObject, float) helper. For a closed path it calls GetNextWaypointForOffset, derives the previous waypoint and the corner whose startAtOffset applies, sets the local position on that segment and calls SetWayPoints(waypoints, isPathClosed, nextWaypoint). For an open path it sets the position to waypoints[0], calls SetWayPoints(waypoints, isPathClosed, 0) and sets delayTime to offset / speed. These are the same calls in the same order as the dot code makes today. CreateClueDotForOffset then becomes instantiate-then-place, and CreateClueDot shrinks to instantiating the prefab and parenting it under child 2. Both are private, so changing CreateClueDot's signature affects nobody outside.

Two settings expose the feature. spreadMovingObjects defaults to false, and movingObjectsOffset gives the distance from corner 0 at which the first object starts. With the flag off, InitMovingObjects runs the old per-object branches unchanged, so every existing scene keeps its hand placement and corner-based delays. The scene builder creates a MonsterPath and calls InitFromEditor, which will see the flag at its default and do exactly what it does now.

With the flag on, objects i = 0 to n-1 get offsets movingObjectsOffset + i * pathLength / n. A non-zero start offset pushes those values past pathLength, so offsets have to be wrapped. I wrap them with Mathf.Repeat(offset, pathLength). This also maps a negative start offset sensibly, for example -1 on a 12-unit loop becomes 11. If pathLength is zero or less, Repeat would divide by zero, so the wrap returns 0 in that case. The clue dot offsets are i * spacing with i below count, so they already lie in [0, pathLength), and Repeat returns them unchanged. The dots land where they land today.

Take the worked corners from the CalcPathLength comment, (0,0), (3,0) and (3,4), closed, length 12, with three moving objects and spreadMovingObjects on. The spacing is 4 and the offsets are 0, 4 and 8. Offset 0 finds corner 1 (offset 3) as the first corner beyond it, so next is 1 and prev is 0. The delta is measured from corners[0].startAtOffset, which CalcPathLength never sets and which is probably 0, giving (0,0). Offset 4 skips corner 1 and stops at corner 2 (offset 7). Next is 2, prev is 1, the delta is 1 along (0,4), giving (3,1). Offset 8 goes to the closing waypoint and gives (2.4, 3.2), as in the existing comment. Today the same three objects would simply stay wherever they were put.

With movingObjectsOffset at 10 the raw offsets are 10, 14 and 18, which wrap to 10, 2 and 6. For 10 the next waypoint is the closing one (index 3). The previous is waypoint 2 and the corner is 2 with offset 7, so the delta is 3 along the normalised (-3,-4). That gives (3,4) + (-1.8,-2.4) = (1.2, 1.6). 2 lands at (2,0) and 6 at (3,3). Each object also receives its matching next waypoint index, so it heads to the right corner rather than to whatever nextPoint it had stored.

On an open path with the same corners, pathLength is 7. Three objects get offsets 0, about 2.33 and about 4.67, and with speed 2 the delays are 0, about 1.17 and about 2.33 seconds. All three start at waypoints[0], just as open-path dots and open-path monsters do today, so they sit stacked at the start until their delays run out. I am keeping that as it is because it is how the component already treats open paths, and changing it would mean knowing more about how MovingObject loops on an open path than I can rely on here.

The editor path matters because the main benefit is seeing the layout while building a level. InitFromEditor already rebuilds corners, waypoints and the length and recreates the dots. When the flag is set it will also collect the moving objects and spread them, so their positions are written into the scene. Awake will then redo the same placement at runtime from the same waypoints, so the two agree. To support this I split the collection of children under child 1 into its own routine, CollectMovingObjects, so both the runtime and the editor call can fill movingObjects before placing. In InitMovingObjects, gathering all objects before configuring any of them instead of interleaving the two makes no observable difference.

The no-objects case needs a guard, because pathLength / 0 must not feed a loop. With zero moving objects the spreading routine returns immediately and movingObjects is an empty array, which Start already iterates without trouble. A single object gets spacing pathLength and sits at movingObjectsOffset, which is the intuitive result. The open-path branch with the flag off still reads corners[movingObjects[i].nextPoint]. That stays as it was, including its dependence on corner 0's startAtOffset never being assigned by CalcPathLength. Fixing that here would silently shift delays in existing open paths, which the task does not ask for.

I also extend the header comment with a sentence describing the new mode, since it now says the editor call only touches corners and dots. The worked example in the dot code still refers to "the corners above", and those still sit in the CalcPathLength comment earlier in the class, so it stays true after moving into PlaceAtOffset.

A test should pin down several things. The clue dots for the 12-unit loop with spacing 2 must still be six dots at the same positions and next waypoints as before. Three spread objects must get the offsets and positions computed above, both with a start offset of 0 and of 10. A negative start offset must wrap. Zero moving objects must not throw. The open path must give delays of offset / speed starting at waypoint 0. With the flag off, closed-path objects must keep their placed positions and open-path objects their corner-based delays.

@@ -4,6 +4,9 @@
  * objects and child 2 the clue dots. At runtime Awake builds the waypoints, measures the path,
  * collects the existing dots and gives each moving object its waypoints, then Start runs them all
  * with one shared lap time. InitFromEditor instead rebuilds the corners and recreates the dots.
+ * With spreadMovingObjects set, the moving objects are not taken where they stand but spaced
+ * evenly along the path, starting movingObjectsOffset units past corner 0; InitFromEditor then
+ * places them as well, so the layout can be checked before play.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Core.PathCore;
@@ -21,6 +24,14 @@
    private float clueDotsDistance = 2.0f;
    [SerializeField]
    private float speed = 2.0f;
+   // When set, the moving objects are spaced evenly along the whole path instead of keeping their
+   // hand-placed positions (closed path) or their corner-based delays (open path).
+   [SerializeField]
+   private bool spreadMovingObjects;
+   // Distance along the path, from corner 0, at which the first spread object starts. Values
+   // outside the path length wrap around, so negative values count back from the end.
+   [SerializeField]
+   private float movingObjectsOffset;
    [SerializeField]
    private PathCorner[] corners;
    [SerializeField]
@@ -62,6 +73,10 @@
       CalcPathLength();
       print ("Path length: " + pathLength);
       UpdateClueDots();
+      if (spreadMovingObjects) {
+         CollectMovingObjects();
+         SpreadMovingObjects();
+      }
    }
    
    private void InitCorners()
@@ -78,10 +93,12 @@
 
    private void InitMovingObjects()
    {
-      var t = transform.GetChild(1);
-      movingObjects = new MovingObject[t.childCount];
+      CollectMovingObjects();
+      if (spreadMovingObjects) {
+         SpreadMovingObjects();
+         return;
+      }
       for (int i = 0; i < movingObjects.Length; i++) {
-         movingObjects [i] = t.GetChild (i).GetComponent<MovingObject>();
          if (isPathClosed) {
             movingObjects [i].SetWayPoints (waypoints, isPathClosed);
          } 
@@ -96,6 +113,29 @@
       }
    }
 
+   private void CollectMovingObjects() {
+      var t = transform.GetChild(1);
+      movingObjects = new MovingObject[t.childCount];
+      for (int i = 0; i < movingObjects.Length; i++) {
+         movingObjects [i] = t.GetChild (i).GetComponent<MovingObject>();
+      }
+   }
+
+   /// <summary>
+   /// Places the moving objects at equal distances along the path, the first one at
+   /// movingObjectsOffset. Example: with the corners below and three objects, the spacing is 4 and
+   /// the objects start at offsets 0, 4 and 8.
+   /// </summary>
+   private void SpreadMovingObjects() {
+      if (movingObjects.Length == 0) {
+         return;
+      }
+      float spacing = pathLength / movingObjects.Length;
+      for (int i = 0; i < movingObjects.Length; i++) {
+         PlaceAtOffset (movingObjects [i], movingObjectsOffset + i * spacing);
+      }
+   }
+
    /// <summary>
    /// Each corner from index 1 gets its distance from corner 0 along the path; corner 0's offset is
    /// not set here. Example: corners at (0,0), (3,0) and (3,4) get offsets 3 and 7, and closing the
@@ -151,10 +191,22 @@
    }
 
    private MovingObject CreateClueDotForOffset(float offset) {
+      MovingObject dot = CreateClueDot ();
+      PlaceAtOffset (dot, offset);
+      return dot;
+   }
+
+   /// <summary>
+   /// Puts an object at the given distance along the path. On a closed path it is positioned on
+   /// the matching segment and heads for that segment's end; on an open path it starts at the
+   /// first waypoint and is held back by the distance divided by speed.
+   /// </summary>
+   private void PlaceAtOffset(MovingObject o, float offset) {
+      offset = WrapOffset (offset);
       if (isPathClosed) {
          // Example with the corners above and offset 8: no corner offset exceeds 8, so the next
          // waypoint is the closing one at (0,0) and the previous is (3,4). Delta is 8 - 7 = 1, so
-         // the dot sits one unit toward the start, at (2.4, 3.2).
+         // the object sits one unit toward the start, at (2.4, 3.2).
          int nextWaypoint = GetNextWaypointForOffset (offset);
          int prevWaypoint = nextWaypoint == 0 ? waypoints.Length - 1 : nextWaypoint - 1;
          // The closing waypoint has no corner of its own, so its index maps to the last corner for
@@ -162,14 +214,22 @@
          int realPrevCorner = prevWaypoint == waypoints.Length - 1 ? corners.Length - 1 : prevWaypoint;
          var segment = waypoints [nextWaypoint] - waypoints[prevWaypoint];
          float delta = offset - corners[realPrevCorner].startAtOffset;
-         Vector3 newPos = waypoints [prevWaypoint] + segment.normalized * delta;
-         return CreateClueDot (nextWaypoint, newPos);
+         o.transform.localPosition = waypoints [prevWaypoint] + segment.normalized * delta;
+         o.SetWayPoints (waypoints, isPathClosed, nextWaypoint);
       } 
       else {
-         MovingObject dot = CreateClueDot (0, waypoints [0]);
-         dot.delayTime = offset / speed;
-         return dot;
-      }
+         o.transform.localPosition = waypoints [0];
+         o.SetWayPoints (waypoints, isPathClosed, 0);
+         o.delayTime = offset / speed;
+      }
+   }
+
+   // Brings an offset into [0, pathLength); a path without length puts everything at its start.
+   private float WrapOffset(float offset) {
+      if (pathLength <= 0.0f) {
+         return 0.0f;
+      }
+      return Mathf.Repeat (offset, pathLength);
    }
 
    private int GetNextWaypointForOffset(float offset) {
@@ -183,11 +243,9 @@
       return corners.Length == waypoints.Length ? 0 : waypoints.Length - 1;
    }
 
-   private MovingObject CreateClueDot(int nextWP, Vector3 pos) {
+   private MovingObject CreateClueDot() {
       MovingObject o = (GameObject.Instantiate(Resources.Load("ClueDot"), Vector3.zero, Quaternion.identity) as GameObject).GetComponent<MovingObject>();
       o.transform.parent = transform.GetChild(2);
-      o.transform.localPosition = pos;
-      o.SetWayPoints (waypoints, isPathClosed, nextWP);
       return o;
    }
 }
